When the Office version is too new, the version check shows its message and then opens the download page in the browser. If that launch fails, for example because no default browser is registered, an exception escapes the check. The caller never gets its false result. The check should always return its answer, and the user should be told where to look for updates by hand.

Both message-taking overloads of CheckSupportedOfficeVersion do the same thing once the plain check has failed and a message is present. They show the dialog (MessageBox.Show in one, Messages.ShowMessage with the caller's icon in the other) and then call Process.Start on the download address. Process.Start with a URL hands the string to the shell. On machines with no registered handler for the protocol, or where the shell refuses, it throws, typically a Win32Exception. Nothing here catches it. The exception leaves the method before "return result;" runs, so a caller written as "if (!adxOfficeUtils.CheckSupportedOfficeVersion(...))", as the wizard code is, never reaches its own unsupported-version branch. The add-in most likely fails at a point where the user has just been told only to go check for updates.

I want the browser launch to be best effort. A small private helper attempts Process.Start and reports whether it worked. It catches Win32Exception and InvalidOperationException and nothing broader, so unrelated bugs still surface. When the launch fails, each overload shows a second, short notice through the same dialog mechanism it already uses, naming the site with the existing urlIxnenexAddInDownloadDisplayText constant so the user can type it in. That constant exists for exactly this kind of display and is otherwise unused. I keep the fallback text in its own constant next to the helper, in the same style as the other message templates. I do not fold the fallback into the first message. The first message comes from callers, and changing it would change text they rely on. Showing the original message first also keeps the order users see today when the browser does open.

Nothing changes on the success path. With HostMajorVersion 14 the plain check returns true and neither dialog nor browser is involved. With HostMajorVersion 15, a non-empty message and a working browser, the user sees the same dialog and the page opens as before. With HostMajorVersion 15 and no usable browser, the current code throws a Win32Exception out of the method. The new code shows the original message, then a warning that the page could not be opened and naming the display address, and returns false. An empty or null message still suppresses both dialogs and the launch, so that comment remains accurate. The icon overload uses Messages.ShowMessage for the fallback exactly as it already calls it, so the caller's icon carries through.

A test should pin down that a failing launch no longer propagates and that the method still returns false, and that a succeeding launch shows no extra dialog. Because Process.Start is static, such a test probably needs a machine or environment without a URL handler, or the helper exercised in isolation.

No public signature changes. The two message-formatting helpers and the single-argument check stay as they are, so every existing call site compiles and gets the same results.

@@ -63,7 +63,8 @@
 			if (!result && !string.IsNullOrEmpty(message))
 			{
 				MessageBox.Show(message, productNameShort, MessageBoxButtons.OK, MessageBoxIcon.Information);
-				Process.Start(urlIxnenexAddInDownload);
+				if (!TryOpenDownloadPage())
+					MessageBox.Show(GetDownloadPageNotOpenedMessage(), productNameShort, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 			
 			return result;
@@ -78,10 +79,37 @@
 				// The flow matches the MessageBox overload, but the dialog comes from
 				// Messages.ShowMessage with the caller's icon.
 				Messages.ShowMessage(icon, message, productNameShort);
-				Process.Start(urlIxnenexAddInDownload);
+				if (!TryOpenDownloadPage())
+					Messages.ShowMessage(icon, GetDownloadPageNotOpenedMessage(), productNameShort);
 			}
 
 			return result;
 		}
+
+		private const string msgDownloadPageNotOpened = "The download page could not be opened automatically.\n\r\n\rPlease visit {0} to check for updates.";
+
+		private static string GetDownloadPageNotOpenedMessage()
+		{
+			return string.Format(msgDownloadPageNotOpened, urlIxnenexAddInDownloadDisplayText);
+		}
+
+		// Opening the page is best effort: a missing or broken URL handler must not turn the
+		// version check into an exception, the caller still needs the boolean result.
+		private static bool TryOpenDownloadPage()
+		{
+			try
+			{
+				Process.Start(urlIxnenexAddInDownload);
+				return true;
+			}
+			catch (System.ComponentModel.Win32Exception)
+			{
+				return false;
+			}
+			catch (System.InvalidOperationException)
+			{
+				return false;
+			}
+		}
         }
 }
